The parameter factory does not cope well with parameters that have no name or a clashing name. An unnamed custom-indicator parameter is a normal case: the factory itself names such parameters. Yet if one sits in a category that is checked for grouped controls, the grouping check throws as soon as it reads the missing name. The list of names handled by grouped controls can also hold the same name twice. A generated name like Parameter2 can also match a parameter that already has that name, and a name made only of spaces is kept as if it were real. These inputs should be handled without errors, duplicates or name clashes.

GetMultiParameterControl collects the parameters of one category, ordered by DisplayOrder, and looks for two patterns. The first pairs each double whose name starts with "d" with an int whose name is the rest of that name, so dDays pairs with Days. The second checks whether the first four names, lower-cased, are symbol, magic, type and ticket. When they are, it adds an order selector. It returns the names those grouped controls cover, or null.

Both checks read the Name of parameters in the category without looking first. The pairing filter calls i.Name.StartsWith("d") on every double, and the four-name check calls p.Name.ToLower() on each of the first four. GetParameterControl shows that a missing name is valid input here: for a ci_add_parameter entry with an empty Name it makes up a name. Whether a whole category is checked for grouping or built parameter by parameter is probably decided before GetParameterControl runs, so an unnamed double in the category, or an unnamed parameter among the first four, throws a NullReferenceException before any name is made up. So in practice a valid configuration can break the form.

The pairing has a smaller gap too. A double named just "d" passes StartsWith("d"), and Remove(0, 1) leaves an empty iname. That iname then matches any int parameter whose name is also empty, so an empty string ends up in the returned list. A double needs at least one character after the "d" to have a real partner, so I filter for a non-null name longer than one character before StartsWith. Such doubles are skipped, not rejected, which is what the method already does with doubles that have no int partner.

For the four-name check I do not take unnamed parameters out of catParameters. That would change which parameters Take(4) sees, and so which layouts count as the order pattern. Instead an unnamed parameter takes part as an empty string. It keeps its place in the first four and simply does not match any of the four names, which is how a parameter with any other name behaves today.

The returned list can also hold duplicates. The pairing adds the int's own name, and the order pattern adds lower-case literals. Take parameters symbol (order 1), magic (2), an int type (3), ticket (4) and a double dtype (5). Today the pairing adds "type", then AddRange adds symbol, magic, type and ticket, so the result is type, symbol, magic, type, ticket. The cFunctionConfigure caller uses this list to decide which parameters the grouped controls already cover. A repeated entry is at best noise, and it would surprise any code that counts entries. I add each name only when it is not already in the list, in both places. With the change the same input gives type, symbol, magic, ticket. The first-seen order stays and nothing real is lost. The list is still created lazily, so the null return when nothing matches stays as it is.

The third problem is the name GetParameterControl makes up. It builds "Parameter" plus cfgControl.CustomIndicatorParameterCount and never checks whether another parameter of the function already has that name. If the count is 2 and a parameter is already called Parameter2, two parameters end up sharing a name. Anything keyed by name, including the grouping above, can then no longer tell them apart. I add a small private helper that starts at the count and moves up until no other parameter of the function uses the name. So the count 2 with an existing Parameter2 gives Parameter3. When there is no clash the result is exactly the name produced today. The helper skips the parameter being named, using a reference comparison, so it never clashes with itself. It compares without regard to case, since the four-name check already treats names without case. The helper passes the count on as an int. That count is probably an int property, as ToString is already called on it.

I also widen the trigger for generating a name from IsNullOrEmpty to IsNullOrWhiteSpace. A name of only spaces reads as blank on the form and cannot match anything useful, so it is better treated as unnamed. This is another change a caller can see for input that does not throw today. Such a ci_add_parameter (or, with admin set, any parameter that reaches this branch) is now renamed where before it kept its blank name. I mention it in the task and in the updated comment.

I leave the ci_mode_parameter branch as it is. Its comment says plainly that it makes up no name, and nothing in this problem needs that to change. The shift check already guards its Name and EnumName with IsNullOrEmpty, so it is not part of this fix. I reject the shorter idea of filtering unnamed parameters out of catParameters altogether, because it changes both Count thresholds and the Take(4) window.

Tests should pin down several cases. First, a category holding a double with a null Name returns without throwing and ignores it. Second, a lone "d" double together with an int named "" adds nothing. Third, an unnamed parameter among the first four does not throw and blocks the order pattern. Fourth, the type/dtype case above returns four distinct names in that order. Fifth, name generation gives Parameter2 with no clash, Parameter3 when Parameter2 exists, and a name for a parameter whose Name is only spaces. Finally, a parameter whose Name is already set keeps that name.

@@ -32,7 +32,9 @@
       if (catParameters.Count() >= 2)
       {
         // multiple ints and doubles
-        var dCtrls = catParameters.Where(i => (i.DataType == "double") && (i.Name.StartsWith("d"))).ToList();
+        // Unnamed parameters, such as a ci_add_parameter entry not yet named, and a bare 'd' have
+        // no int partner, so they are skipped instead of failing on the name.
+        var dCtrls = catParameters.Where(i => (i.DataType == "double") && (i.Name != null) && (i.Name.Length > 1) && (i.Name.StartsWith("d"))).ToList();
         if (dCtrls != null)
         {
           // look for the ints like days for dDays, nOrShift for dOrShift
@@ -50,8 +52,9 @@
                 enable2Ctrlparms = new List<string>();
 
               // Records the int partner's name, not the double's: for dDays and Days, 'Days' is
-              // added.
-              enable2Ctrlparms.Add(ictrl.Name);
+              // added, and only once even if another double points at the same int.
+              if (!enable2Ctrlparms.Contains(ictrl.Name))
+                enable2Ctrlparms.Add(ictrl.Name);
             }
           }
         }
@@ -60,15 +63,21 @@
       if (catParameters.Count >= 4)
       {
         // Only the first four parameters by DisplayOrder are checked, lower-cased. So Symbol,
-        // Magic, Type and Ticket in any order and any casing among them qualify.
-        IEnumerable<string> testList = catParameters.Take(4).Select(p => p.Name.ToLower());
+        // Magic, Type and Ticket in any order and any casing among them qualify. An unnamed
+        // parameter keeps its place as an empty name and simply matches none of them.
+        IEnumerable<string> testList = catParameters.Take(4).Select(p => (p.Name ?? string.Empty).ToLower());
         if (testList.Contains("symbol") && testList.Contains("magic") && testList.Contains("type") && testList.Contains("ticket"))
         {
           if (enable2Ctrlparms == null)
             enable2Ctrlparms = new List<string>();
 
-          // Added as lower-case literals regardless of the parameters' own casing.
-          enable2Ctrlparms.AddRange(new string[] { "symbol", "magic", "type", "ticket" });
+          // Added as lower-case literals regardless of the parameters' own casing, skipping any
+          // the int/double pairing above has already recorded.
+          foreach (string name in new string[] { "symbol", "magic", "type", "ticket" })
+          {
+            if (!enable2Ctrlparms.Contains(name))
+              enable2Ctrlparms.Add(name);
+          }
           var orderSelector = new cOrderSelection(function, listBuilder);
           orderSelector.Dock = System.Windows.Forms.DockStyle.Top;
           orderSelector.ReadOnly = function.bReadOnly;
@@ -78,6 +87,22 @@
       }
 
       return enable2Ctrlparms;
+    }
+
+    // Builds "Parameter" plus a number, starting at start and counting up until no other
+    // parameter of the function uses the name (ignoring case), so a generated name never
+    // duplicates an existing one.
+    private static string GetUniqueParameterName(dtoFunction function, dtoVariable parameter, int start)
+    {
+      int index = start;
+      string name = "Parameter" + index.ToString();
+      while (function.Parameters.Any(p => !object.ReferenceEquals(p, parameter) && string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase)))
+      {
+        index++;
+        name = "Parameter" + index.ToString();
+      }
+
+      return name;
     }
 
     public static cParameterBase GetParameterControl(form_ConfigureBase parent, cFunctionConfigure cfgControl, dtoFunction function, dtoVariable parameter, IListBuilder listBuilder, bool admin=false)
@@ -99,11 +124,12 @@
         addParmCtrl.ParentControl = cfgControl;
         parent.AddValidatorException(addParmCtrl.CBValue, ValidationException.EMPTY_ONLY);
         parent.AddValidatorException(addParmCtrl.CBType, ValidationException.EMPTY_ONLY);
-        // An unnamed parameter gets a generated name from the form's custom-indicator count; for
-        // example, a count of 2 gives Parameter2. The name is written into the dtoVariable after
-        // the control is built.
-        if (string.IsNullOrEmpty(parameter.Name))
-          parameter.Name = "Parameter" + cfgControl.CustomIndicatorParameterCount.ToString();
+        // An unnamed or blank-named parameter gets a generated name starting from the form's
+        // custom-indicator count; for example, a count of 2 gives Parameter2, or Parameter3 when
+        // another parameter of the function is already called Parameter2. The name is written
+        // into the dtoVariable after the control is built.
+        if (string.IsNullOrWhiteSpace(parameter.Name))
+          parameter.Name = GetUniqueParameterName(function, parameter, cfgControl.CustomIndicatorParameterCount);
 
         return addParmCtrl;
       }
